Opening the pause menu changes which sounds the player hears once the game resumes. A looping sound outside the ambient layer, such as a machine hum, is cut off when the menu opens and does not come back when it closes. In the other direction, every active ambient source starts after a pause, even one that was silent before. Looping sounds and ambient sounds that were audible when the game was paused should carry on from the same position afterwards, and silent ones should stay silent. Short one-off effects should still end with the pause, and UI sounds should keep playing.

When the game pauses, the sound loop sorts every audio source by layer. Sources on the UI layer are left alone, sources on the Enviroment layer get Pause, and everything else gets Stop. On the way back, PlayAmbientSounds looks up the sources afresh and calls Play on each one that sits on the Enviroment layer. Nothing connects the two halves: the resuming side has no idea what the pausing side silenced, so it falls back on the layer as its only clue.

That guess goes wrong in two directions. Take a looping source on the Default layer that is 4 seconds into its clip. Under the present lines it gets Stop, which discards the position, and the resuming side skips it because its layer is not Enviroment. It stays silent until some other script happens to start it. For a one-off effect that is reasonable, since the moment has passed, but a loop normally stands for something still going on in the world.

The second direction is an Enviroment source that is idle when the menu opens, say a sound that a script triggers only at certain times. Pause does nothing to it, but the closing side calls Play on it all the same, so it starts simply because the player opened a menu. The existing comment there states openly that this happens whether or not the source was playing before.

Both come from the same missing piece of knowledge, so I want the pausing side to record what it interrupts and the resuming side to work from that record alone. A private set, _heldSounds, is enough. A source goes into it when it is playing and is either on the Enviroment layer or has loop switched on. With those rules the 4 second loop is paused, remembered, and continues from 4 seconds, while the idle ambient source is never remembered and stays quiet.

A smaller alternative would be to keep the fresh lookup and simply widen its condition to include looping sources. That would bring the hum back, but it would also start every machine that happened to be switched off, which spreads the second fault to more sources. Another thought is to treat all non-UI sounds alike and hold everything, but then the tail of a footstep or a door slam would play after the menu closes. I keep Stop for those, so only sounds that are continuous by nature carry over.

For the resuming call I prefer UnPause to Play. Play would start a source again even if some script deliberately stopped it while the menu was open. UnPause only continues a source that is still paused, so a deliberate stop is respected, and a source that something restarted in the meantime is not disturbed. The set also has to tolerate objects that are destroyed during the pause, and Unity's null comparison covers that before I touch the component.

A repeated pause needs care. If the pausing side runs a second time before the game has resumed, the held sources are no longer playing, so a naive version would send the held loops down the Stop branch and lose their position. The check that a source is not already held prevents that. For the same reason I do not empty the set when pausing. It is emptied only after the sounds have been resumed, so a second unpause without a pause in between finds nothing to do.

An unpause that no pause came before also behaves differently: today it starts all active ambient sources, and afterwards it starts none. I think that follows from the request, since nothing was interrupted. If some scene relies on the pause menu to start its ambience for the first time, that would have to be checked, though play on awake is probably what such sources use. Other code refers to UnpauseGame by name, so that method keeps its name, and only the private helper it calls gets one that matches its new job.

The set needs System.Collections.Generic, and the description at the top should say that unpausing continues the interrupted sounds. I use a set rather than a list because membership is checked for each source on pausing and a source must not be recorded twice. No serialized field is involved, so existing scenes and prefabs need no new setup.

A play mode test should put five sources in a scene: a playing loop on Default, an idle loop on Default, a playing one-off on Default, an idle source on Enviroment, and a playing source on UI. After pausing, only the UI source should be playing. After unpausing, the first loop should play on from about where it stopped, while the two idle sources and the one-off stay silent. Two further cases are worth pinning down: pausing twice before resuming must still bring the loop back, and destroying a held source during the pause must not throw.

@@ -3,12 +3,14 @@
  * player and switches to the UI action map, then pauses the game, shows the normal cursor, hides
  * sound indicators, silences non-UI audio and plays the Pause animation. Resume plays the Resume
  * animation and schedules UnpauseGame three seconds later, and _unPausing makes the menu ignore
- * input in between. UnpauseGame reverses the pause steps. Signals from other systems update the
+ * input in between. UnpauseGame reverses the pause steps and continues the looping and ambient
+ * sounds that the pause interrupted. Signals from other systems update the
  * mode flags, block resuming or pausing and mark saves, and the save, load and exit buttons go
  * through the save manager and confirmation dialogs.
  */
 using UnityEngine;
 using I2.Loc;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
 using Zenject;
@@ -42,6 +44,11 @@
     /// Set by SaveGameEvent and cleared once the saved notification has been sent on unpause.
     /// </summary>
     private bool _showSaveNotification;
+    /// <summary>
+    /// Sources that were playing when the game was paused and that continue on unpause. Emptied only
+    /// after they have been resumed, so pausing twice does not lose any.
+    /// </summary>
+    private readonly HashSet<AudioSource> _heldSounds = new HashSet<AudioSource>();
 
     private void OnEnable()
     {
@@ -174,7 +181,7 @@
         _signalBus.Fire(new PauseEvent(){PauseGame = false, caller = this});
         _signalBus.Fire(new ToggleShowHideAllSoundIndicatorsEvent(){AreIndicatorsVisible = true});
         _signalBus.Fire(new RefreshPlayerFocusEvent());
-        PlayAmbientSounds();
+        ResumeHeldSounds();
         _unPausing = false;
         
         // The saved notification waits until the menu has closed and is then sent once.
@@ -261,33 +268,37 @@
         
         for (int i = 0; i < audioSources.Length; i++)
         {
-            // UI-layer sources keep playing. Enviroment-layer sources are paused, which keeps
-            // their position, and all other sources are stopped.
-            if (audioSources[i].gameObject.layer != LayerMask.NameToLayer("UI"))
+            // UI-layer sources keep playing. Playing sources that loop or are on the Enviroment
+            // layer are paused, which keeps their position, and held for the unpause. Other
+            // sounds are stopped and do not come back.
+            var audioSource = audioSources[i];
+            if (audioSource.gameObject.layer == LayerMask.NameToLayer("UI"))
+                continue;
+
+            var isAmbient = audioSource.gameObject.layer == LayerMask.NameToLayer("Enviroment");
+            if (audioSource.isPlaying && (isAmbient || audioSource.loop))
             {
-                if (audioSources[i].gameObject.layer == LayerMask.NameToLayer("Enviroment"))
-                {
-                    audioSources[i].Pause();
-                }
-                else 
-                {
-                    audioSources[i].Stop();
-                }
+                audioSource.Pause();
+                _heldSounds.Add(audioSource);
             }
-        }
-    }
-
-    private void PlayAmbientSounds()
-    {
-        var audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            // Play is called on every active Enviroment-layer source, whether or not it was
-            // playing before the pause.
-            if (audioSources[i].gameObject.layer == LayerMask.NameToLayer("Enviroment"))
-                audioSources[i].Play();
-        }
+            // A repeated pause finds held sources silent, and Stop would discard their position.
+            else if (!isAmbient && !_heldSounds.Contains(audioSource))
+            {
+                audioSource.Stop();
+            }
+        }
+    }
+
+    private void ResumeHeldSounds()
+    {
+        foreach (var audioSource in _heldSounds)
+        {
+            // A held source may have been destroyed during the pause. UnPause, unlike Play, does
+            // not start a source that was stopped in the meantime.
+            if (audioSource != null)
+                audioSource.UnPause();
+        }
+        _heldSounds.Clear();
     }
 
     private void ShowSaveNotification()
